In the dialog that splits a whole unit into retail units, the same rules are written out more than once. The test for which pending sale lines count against a batch appears both when the grid is filled and when stock is written back. The success and failure handling exists in two near-identical copies. The history record gets its supervision code twice, and only the second value survives. A fix to one copy can easily miss the other and leave stock wrong. State each rule once, with the same stock figures, prices, messages, history records and dialog results as today.

This dialog takes one whole unit out of a batch and puts RetailRate retail units back in. The arithmetic is short, but the code around it repeats itself, and the repeated parts have to agree with each other. I want each decision to live in one place without altering anything a cashier or a caller can observe.

The most delicate repetition is the match between a batch and a pending sale line. While filling the grid, the code subtracts SaleNum for every line with the same GoodCode and BatchNo whose SaleRetail is false. In btnRetail_Click it tests the same three conditions and adds SaleNum back before writing. These are two halves of one round trip: if one condition drifted, the number written to the batch would no longer be the real stock.

Take a batch with 5 in stock and a pending whole-unit sale of 2. The grid shows 3. On the click, stkQty starts at 3, the matching line brings it to 5, and the batch is written with 4. If the second test alone were tightened so that it missed that line, the write would be 2, and two units would vanish from the batch without any message.

So the condition moves into a method, GetPendingWholeSales, that takes a batch and returns the matching lines. Both loops then only say what they do with SaleNum: one subtracts, the other adds. For the example the figures are the same as before, 3 on the grid and 4 written. A line with SaleRetail true is still ignored in both directions.

I considered having that method return the summed quantity instead, which would read a little shorter at both ends. It would force me to name a numeric type for SaleNum and StkQty, and the present code deliberately or not avoids that by using var for stkQty. Returning the lines keeps the compound assignments exactly as they are, so no conversion or rounding question arises.

The sale list can be null. One route into this dialog from the main sale form passes null, while another passes the list bound to the goods grid, so both cases are live. The click handler currently guards its loop with a null check; the new method answers an empty list instead, so the loop simply does not run and stkQty keeps the value read from the row. InitNew keeps its own check for a missing list, so what it shows in that case is untouched. The comment on saleList says every loop checks for null, which stops being true, so it has to be reworded.

FindAll on the list is enough for the lookup and needs no further import. It builds a small list for each batch, which costs nothing noticeable for the handful of lines in a sale. It also preserves the order of the lines, although order does not matter to a sum.

The second repetition is the pair of branches on NewRetailsPurcPrice. They differ in a single call: UpdateBatch when the batch already has a retail price, UpdateBatchPrice with NewPurcPrice divided by RetailRate when it does not. Everything after that, the UpdateBaseInfo call, the add() call, the two messages and the DialogResult, is written twice. I keep the branch for the one thing that varies, hold its result in a local, and follow it with one shared ending.

The order of calls must survive this. Today the && means UpdateBaseInfo runs only when the batch update returned true, and add() runs only when both did. Testing updated first and UpdateBaseInfo second in the shared condition gives the same short circuit. If the batch update returns false, base info is not touched, no history is written, the failure message appears and the dialog stays open, as it does now.

With a RetailRate of 10, a NewPurcPrice of 20 and no retail price yet, the present code calls UpdateBatchPrice with a price of 2 and the retail stock raised by 10, then UpdateBaseInfo with 1 and 10. The new path makes the same two calls with the same arguments. If the batch already has a retail price above zero, UpdateBatch is called and no price is passed, again as before.

One weakness stays on purpose. If the batch update succeeds and UpdateBaseInfo then returns false, the user sees the failure message although the batch has probably been written already. That is how both copies behave today, and making the two updates atomic is a change of behaviour that belongs to the service rather than to a tidy-up here. Having a single ending at least gives such work one place to go.

In add(), rhModel.MonCode is set from the text box when IsUseMonCode is on, and a few statements later it is set unconditionally from monCode. The first value never reaches bll.Add. With an empty text box and monCode equal to A1, the record holds A1 either way. I drop the first assignment rather than the second, because the second decides what is stored today. Reading the setting has no purpose beyond that assignment, so it goes too, and the note in InitNew about the hidden input has to say where the code really comes from.

The same method converts casher.ID twice, once for OperID and once for CheckerID, with the same fallback to 0 for a null ID. One local holding the converted value serves both fields. Convert.ToInt32 already yields an int for each of them, so the types fit, and a null ID still gives 0 in both.

A test should pin the round trip: a batch with 5 in stock and a whole-unit line of 2 shows 3 and writes 4, while a retail line or a line for another batch changes nothing. It should repeat the click with a null sale list, and cover both price branches with the batch update failing, checking that UpdateBaseInfo is not called and the result is not OK. A last check on the history record should confirm that its code is the one passed in, even when IsUseMonCode is on.

@@ -28,7 +28,7 @@
         string query = null;
         /// <summary>
         /// Pending sale lines from the caller; the four-argument constructor can set it to null,
-        /// which every loop here checks for.
+        /// which GetPendingWholeSales treats as no lines and InitNew checks for.
         /// </summary>
         List<SaleInfo> saleList = new List<SaleInfo>(); 
         string monCode;
@@ -97,78 +97,70 @@
                 goodBatch = dgvExBatch.GetModelByRow<JXC_Good_Batch>(dgvExBatch.CurrentRow);
                 //显示的库存已减去本次销售数量，写回前加回
                 var stkQty = goodBatch.StkQty;
-                if (this.saleList != null)
-                {
-                    foreach (var s in saleList)
-                    {
-                        // Only lines sold as whole units (SaleRetail false) for this same good and
-                        // batch are added back.
-                        if (goodBatch.GoodCode.Equals(s.GoodCode) && goodBatch.BatchNo.Equals(s.BatchNo) && !s.SaleRetail)
-                        {
-                            // Example: grid shows 3, pending whole-unit sale of 2, so stkQty
-                            // becomes 5 and the batch is written with 4.
-                            stkQty += s.SaleNum;
-                        }
-                    }
-                }
+                // Example: grid shows 3, pending whole-unit sale of 2, so stkQty becomes 5 and the
+                // batch is written with 4.
+                foreach (var s in GetPendingWholeSales(goodBatch))
+                {
+                    stkQty += s.SaleNum;
+                }
+                bool updated;
                
                 //判断是否有拆零价格
                 if (goodBatch.NewRetailsPurcPrice > 0)
                 {
-                    //更新批次表和基础信息表
-                    if (bll.UpdateBatch(goodBatch.GoodCode, goodBatch.BatchNo, stkQty - 1, goodBatch.RetailsStkQty + model.RetailRate, CommonService.GetInstance().GetNow())
-                        && bll.UpdateBaseInfo(model.GoodCode, 1, model.RetailRate))
-                    {
-                        //添加拆零记录表
-                        add();
-                        // Reached only when both updates return true; && means UpdateBaseInfo runs
-                        // only after the batch update succeeds, and add() writes the history
-                        // before the message.
-                        CommonUtil.ShowInformation("拆零成功！");
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        // The dialog stays open, so the user can pick another batch or close.
-                        CommonUtil.ShowInformation("拆零失败！");
-                    }
+                    //更新批次表
+                    updated = bll.UpdateBatch(goodBatch.GoodCode, goodBatch.BatchNo, stkQty - 1, goodBatch.RetailsStkQty + model.RetailRate, CommonService.GetInstance().GetNow());
                 }
                 else
-                {             
+                {
                     //分摊到每个零售单位的进价
-                    if (bll.UpdateBatchPrice(goodBatch.GoodCode, goodBatch.BatchNo, stkQty - 1, goodBatch.RetailsStkQty + model.RetailRate, goodBatch.NewPurcPrice / model.RetailRate, CommonService.GetInstance().GetNow())
-                      && bll.UpdateBaseInfo(model.GoodCode, 1, model.RetailRate))
-                    {                        
-                        //添加拆零记录表
-                        add();
-                        // Same path as above, but the batch also gets a per-unit price, the
-                        // whole-unit NewPurcPrice divided by RetailRate (20 with a rate of 10
-                        // gives 2), since it had no retail price yet.
-                        CommonUtil.ShowInformation("拆零成功！");
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        CommonUtil.ShowInformation("拆零失败！");
-                    }
+                    // The batch has no retail price yet, so it also gets a per-unit price, the
+                    // whole-unit NewPurcPrice divided by RetailRate (20 with a rate of 10 gives 2).
+                    updated = bll.UpdateBatchPrice(goodBatch.GoodCode, goodBatch.BatchNo, stkQty - 1, goodBatch.RetailsStkQty + model.RetailRate, goodBatch.NewPurcPrice / model.RetailRate, CommonService.GetInstance().GetNow());
+                }
+                //更新基础信息表
+                // && means UpdateBaseInfo runs only after the batch update succeeds, and add()
+                // writes the history before the message.
+                if (updated && bll.UpdateBaseInfo(model.GoodCode, 1, model.RetailRate))
+                {
+                    //添加拆零记录表
+                    add();
+                    CommonUtil.ShowInformation("拆零成功！");
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The dialog stays open, so the user can pick another batch or close.
+                    CommonUtil.ShowInformation("拆零失败！");
                 }             
             }
+        }
+
+        /// <summary>
+        /// Pending lines sold as whole units (SaleRetail false) for the same good and batch.
+        /// Empty when the caller passed no sale list.
+        /// </summary>
+        /// <param name="batch">批次</param>
+        private List<SaleInfo> GetPendingWholeSales(JXC_Good_Batch batch)
+        {
+            if (this.saleList == null)
+            {
+                return new List<SaleInfo>();
+            }
+            return this.saleList.FindAll(s => batch.GoodCode.Equals(s.GoodCode) && batch.BatchNo.Equals(s.BatchNo) && !s.SaleRetail);
         }
 
         private void add()
         {
             rhModel.GoodCode = goodBatch.GoodCode;
             rhModel.BatchNo = goodBatch.BatchNo;
-            if (Global.GetInstance().IsUseMonCode)
-            {
-                rhModel.MonCode = this.txtMonCode.Text;
-            }
             rhModel.Retail = 1;
-            // A null operator ID is stored as 0, both here and for the checker.
-            rhModel.OperID = Convert.ToInt32(casher.ID==null?0:casher.ID);
+            // A null operator ID is stored as 0; the operator is also recorded as the checker.
+            int operId = Convert.ToInt32(casher.ID == null ? 0 : casher.ID);
+            rhModel.OperID = operId;
             rhModel.UserName = casher.UserName;
             rhModel.OperTime = CommonService.GetInstance().GetNow();
-            rhModel.CheckerID = Convert.ToInt32(casher.ID == null ? 0 : casher.ID);
+            rhModel.CheckerID = operId;
             rhModel.CheckerName = casher.UserName;
             rhModel.Remark = "销售端拆零操作";
             rhModel.MonCode = monCode;
@@ -184,8 +176,7 @@
         /// </summary>
         private void InitNew()
         {
-            // The supervision-code input is hidden; add() still reads its text when IsUseMonCode
-            // is set.
+            // The supervision-code input is hidden; add() records the monCode field instead.
             this.panelTop.Visible = false;
             // A rate of zero or less cannot split a unit, so the dialog cancels.
             if (model.RetailRate > 0)
@@ -202,12 +193,9 @@
                     {
                         foreach (var b in list)
                         {
-                            foreach (var s in saleList)
+                            foreach (var s in GetPendingWholeSales(b))
                             {
-                                if (b.GoodCode.Equals(s.GoodCode) && b.BatchNo.Equals(s.BatchNo) && !s.SaleRetail)
-                                {
-                                    b.StkQty -= s.SaleNum;
-                                }
+                                b.StkQty -= s.SaleNum;
                             }
                             // A batch whose stock is used up by the pending sale is dropped, e.g.
                             // stock 2 with 2 already sold leaves 0.
